The map view's speed hotkeys only jump to fixed speeds: one hotkey each for slowest, slower, normal, max and "and then some", the bare 6 key for insane, plus pause and a hold-to-speed-up key. There is no way to nudge the game one notch faster or slower relative to its current speed. Players then have to remember which key maps to which speed. Ctrl with plus or minus, on the main keyboard or the keypad, should step one speed faster or slower. The ends of the range should stay where they are, and while paused, stepping faster should simply resume the game.

`UpdateSpeed` runs before simulation input each update. It returns early when there is no session, when the session cannot change speed, or while the main menu is open. It then loops over a table of hotkey names paired with a `GameSpeed`, and each press calls `session.SetSpeed` with an absolute speed. After that come the bare 6 key for `GameSpeed.Insane`, the space/pause toggle and the held speed-up. Every one of these inputs names a target speed outright or goes back to the previous one. Nothing moves relative to the current one, so changing speed by a single notch means knowing the exact binding for the next speed.

I want a relative step that follows the same order the hotkey table already implies. That order is Slowest, Slower, Normal, MaxSpeed, AndThenSomeMore, and then Insane from the 6 key. I'll keep this order in one static array on the class, so stepping has a single source of truth and doesn't depend on the numeric values of `GameSpeed`. Those values are defined elsewhere, and their order relative to Pause and SpeedUp probably isn't something to lean on. The array could be built from the hotkey tuple table, but that table has no Insane entry and is created inside the loop. A separate named array is clearer. The name must be distinctive because the class is partial, so I'll use `SteppedSpeeds`.

For keys, I'll use Ctrl with `Keys.OemPlus`/`Keys.Add` to step faster and Ctrl with `Keys.OemMinus`/`Keys.Subtract` to step slower, and only while Alt is up. The bare 6 key is already guarded against Ctrl and Alt, so a Ctrl chord fits the existing convention and won't collide with it. Plain plus and minus are quite possibly used for zooming elsewhere in the map view, which still has to be checked. Requiring Ctrl keeps the step away from them in any case.

The stepping itself goes in a small static helper that takes the session and a direction. It finds the current speed with `Array.IndexOf` and moves one place, clamped with `Math.Clamp` to the ends of the array. At Insane, stepping faster does nothing. At Slowest, stepping slower does nothing rather than pausing, because pause already has its own keys and a held minus shouldn't stop the game by surprise. If the new index equals the old one, `SetSpeed` is not called, so pressing at either end leaves the session untouched.

Two states are not in the array: Pause and SpeedUp. When the game is paused, stepping faster calls `session.ResumeSpeed()`, the same call the pause toggle uses, so the game comes back at the speed it had before. Stepping slower while paused does nothing. The session offers no way to read the speed it would resume to, so stepping "from" that speed isn't possible, and resuming is the honest choice. For SpeedUp, I skip stepping entirely while `_speedUpHeld` is set. At that point in the method the field still holds last update's state, which is what matters. The hold branch further down sets SpeedUp again on every update while the key is down, so any step taken during the hold would be overwritten at once. If the helper is somehow reached in SpeedUp, the index is -1, `IsPaused` is false, and it returns without acting.

The check sits after the 6 key and before the pause toggle. That way a step and a pause in the same update resolve as they do today for absolute hotkeys: the pause toggle runs after them and wins. The method's summary is updated to mention stepping. No caller changes, because `UpdateSpeed` keeps its signature and still runs from the game input path.

Two examples. At Normal, Ctrl+plus today does nothing to the speed. Afterwards the index goes from 2 to 3 and the session is set to MaxSpeed. While paused, Ctrl+minus does nothing before or after. Ctrl+plus does nothing today, but afterwards it calls `ResumeSpeed`, which brings the game back to its previous speed, for example Slower.

A test should cover these cases:
- Stepping up from each speed in the array, and the clamp at Insane and at Slowest, with no `SetSpeed` call at either end.
- Paused plus step-up resumes, and paused plus step-down stays paused.
- Nothing happens while the speed-up key is held.
- Ctrl+Alt+plus does nothing.
- Unmodified plus and minus leave the speed alone.

@@ -18,6 +18,17 @@
 
 internal sealed partial class MapViewScreen : IScreen, IDisposable, BrileRel.Client.Ui.IWindowHost
 {
+    /// <summary>The speeds that stepping faster or slower moves through, slowest first.</summary>
+    private static readonly GameSpeed[] SteppedSpeeds =
+    {
+        GameSpeed.Slowest,
+        GameSpeed.Slower,
+        GameSpeed.Normal,
+        GameSpeed.MaxSpeed,
+        GameSpeed.AndThenSomeMore,
+        GameSpeed.Insane,
+    };
+
     /// <summary>
     /// Creates a debug patient of <paramref name="disease"/> near the view.
     /// </summary>
@@ -112,7 +123,10 @@
         }
     }
 
-    /// <summary>Applies the game speed hotkeys, before simulation input so a paused game stops ticking.</summary>
+    /// <summary>
+    /// Applies the game speed hotkeys, before simulation input so a paused game stops ticking.
+    /// Ctrl with plus or minus steps one speed faster or slower.
+    /// </summary>
     private void UpdateSpeed(KeyboardState keys, Func<Keys, bool> pressed)
     {
         IGameSession? session = _session;
@@ -142,6 +156,20 @@
         if (!control && !alt && pressed(Keys.D6))
         {
             session.SetSpeed(GameSpeed.Insane);
+        }
+
+        // Ctrl with plus or minus steps one speed at a time. Skipped while speed up is held,
+        // because the hold would set its own speed again on the next update.
+        if (control && !alt && !_speedUpHeld)
+        {
+            if (pressed(Keys.OemPlus) || pressed(Keys.Add))
+            {
+                StepSpeed(session, 1);
+            }
+            else if (pressed(Keys.OemMinus) || pressed(Keys.Subtract))
+            {
+                StepSpeed(session, -1);
+            }
         }
         bool rotateWhilePlacing = IsPlacingObject
             && Input.HotkeyInput.Pressed(_hotkeys["ingame_rotateobject"], keys, pressed);
@@ -181,6 +209,29 @@
         }
     }
 
+    /// <summary>
+    /// Moves the session one place along <see cref="SteppedSpeeds"/>, staying put at either end.
+    /// While paused, stepping faster resumes the previous speed and stepping slower does nothing.
+    /// </summary>
+    private static void StepSpeed(IGameSession session, int direction)
+    {
+        int index = Array.IndexOf(SteppedSpeeds, session.Speed);
+        if (index < 0)
+        {
+            if (direction > 0 && session.IsPaused)
+            {
+                session.ResumeSpeed();
+            }
+            return;
+        }
+
+        int next = Math.Clamp(index + direction, 0, SteppedSpeeds.Length - 1);
+        if (next != index)
+        {
+            session.SetSpeed(SteppedSpeeds[next]);
+        }
+    }
+
     /// <summary>Replay seeking: back or forward by a month, or a year with Shift. A no-op outside a replay.</summary>
     private void UpdateReplaySeek(KeyboardState keys, Func<Keys, bool> pressed)
     {
